Fading an object out with the alpha tweener and hiding it is unreliable. The hide is fired by a timer computed from duration and delay, not by the fade actually ending. If the object is tweened in again before that timer runs, it is still switched off in the middle of the fade in. Reversing also seems to run the fade-in finish callbacks a second time. Fade-out completion needs its own callbacks that can be set in the inspector. The hide should follow the real end of the fade out. Any new fade in should call off a hide that is still waiting.

Today `ReverseAndHide` does three things. It snaps the alpha to `to` through `SetToLastState`, starts the reverse tween through `Reverse`, and then schedules `Hide` with `Invoke`. The delay it passes is `duration + (reverseDelay == -1f ? delay : reverseDelay) + hideDelay`. The hide is tied to a number of seconds, not to the tween. Nothing ever cancels that `Invoke`. Suppose `ReverseAndHide` runs and then `Tween` or `NewTween` is called before the timer runs out. The object starts to fade back in and then gets deactivated partway through.

Take `duration` 0.5, `delay` 0.2 and the call `ReverseAndHide(-1f, 0.1f)`. The hide is scheduled at 0.8 seconds. If `Tween()` is called at 0.3 seconds, the fade in runs from `from` towards `to`. At 0.8 seconds the object is switched off anyway. The caller has no way to stop it.

`Reverse` also touches the callback lists. It calls `TweenAlpha.Begin` and sets method, curve, delay and style, but it never touches `tw.onFinished`. `Begin` probably reuses the `TweenAlpha` component already on the object. If so, the list that `Tween` last assigned, a copy of `onFinish`, is still in place. Fading out would then fire the fade-in callbacks again, and there is no place to hang callbacks that belong to the fade out itself. `NewTween` has a related problem. It only appends `action` to whatever list the component already holds. Repeated calls pile up earlier actions, and after a reverse it would append onto the reverse list.

The fix I want is to let the reverse tween tell the tweener when it is done. I will add a serialized list, `onReverseFinish`, set up the same way `onFinish` is presumably set up. `Reverse` will give the tween a fresh copy of that list, plus one internal delegate that points to a private `OnReverseFinished` method. Because `Reverse` replaces the list instead of adding to it, forward callbacks no longer leak into the fade out. `Tween` already replaces the list with a copy of `onFinish`, so the two directions stay apart in both orders.

`ReverseAndHide` will no longer assume the fade ends at a fixed time. It sets a `hidePending` flag and stores `hideDelay` in `pendingHideDelay`. When `OnReverseFinished` runs and finds the flag set, it clears the flag. It then calls `Hide` at once, or invokes it after `pendingHideDelay` when that is above zero. When the flag is not set, a plain `Reverse` finishing does nothing beyond the user callbacks. A caller using `Reverse` alone therefore never gets hidden by surprise.

I also want one private helper, `CancelPendingHide`. It clears the flag, zeroes the stored delay and calls `CancelInvoke("Hide")`, so both the finish-driven hide and the timed fallback are covered. `Tween` calls it first, even before the `playOnce && played` early return. A caller who asks for the fade in wants the object to stay visible, whether or not the tween actually replays. `NewTween` calls it before `ResetVals`. `OnDisable` calls it before `ResetVals`. If something else deactivates the object while a hide is waiting, the hide should not fire on a later enable. `ReverseAndHide` calls it before `Reverse`, so a second call replaces the first instead of stacking two hides.

One alternative the code suggests is to keep the `Invoke` and only add `CancelInvoke` in the forward paths. That fixes the cut-short fade in, but the hide would still be driven by scaled time while the tween runs on its own clock. If the tween ignores the time scale, which `UITweener` probably allows, the two clocks drift apart. The object could be hidden early, or never hidden while the game is paused. Hanging the hide on the tween's own finish removes that mismatch. Another option is to poll the tween in an `Update`, but that spends a frame callback on every tweener all the time for a rare event.

The finish callback cannot cover every case. A tween with a looping or ping-pong style never reports a finish. A tween with zero duration is probably sampled straight to the end inside `Begin` and may not fire its finish list at all. For those two cases I keep the old timed path with exactly the old formula. The condition is `style == UITweener.Style.Once && duration > 0f` for the finish-driven hide; everything else goes through `Invoke` as before. Existing looping setups keep their current timing, but they now also get the cancel on a new fade in.

With the same example values, the new lines behave differently. `ReverseAndHide(-1f, 0.1f)` with `style` Once starts the reverse with delay 0.2 and duration 0.5. When it reports finished, at about 0.7 seconds on the tween's clock, `OnReverseFinished` invokes `Hide` 0.1 seconds later. Under normal timing that gives the same 0.8 seconds as before. If `Tween()` comes in at 0.3 seconds, `CancelPendingHide` clears the flag and any invoke. `Tween` then assigns a fresh copy of `onFinish`, which drops the reverse delegate. The object finishes fading in and stays active.

`NewTween` needs one more change to fit this scheme. Its finish list will be rebuilt as a copy of `onFinish`, and then `action` is added, which matches `Tween`. This is a change callers can notice. Before, `NewTween` kept whatever the component held, including actions from earlier `NewTween` calls. Now each call runs exactly the forward callbacks plus its own action. A null `action` is still added to the list, as the existing comment says, so that behaviour stays.

A few edge cases remain. Hide runs from inside the tween's finish callback. It deactivates the object, which triggers `OnDisable`, which calls `CancelPendingHide` and `ResetVals`. The flag is already cleared by then, and resetting to `from` matches the alpha the fade out ended on. When `pendingHideDelay` is positive, the hide is an `Invoke`. That invoke is cancelled only by the same helper, so a fade in during that gap still wins. If `Reverse` is called on its own while a hide is pending from an earlier `ReverseAndHide`, the flag survives. The new reverse's finish will hide the object, which matches the intent of the earlier call.

Two things change in what callers see, and the task covers both. Reversing no longer runs the `onFinish` callbacks; it runs the new inspector list instead. `ReverseAndHide` with a once-style, non-zero duration tween now hides when the fade truly ends. The public signatures of `Reverse`, `ReverseAndHide`, `NewTween` and `Tween` stay as they are, including the -1 default delay. The new serialized field defaults to an empty list, so existing scenes load unchanged.

A test should pin down four things. First, calling `Tween` after `ReverseAndHide` but before the fade ends leaves the object active. Second, a once-style reverse hides only after its finish and after `hideDelay`. Third, `onFinish` entries do not fire during a reverse, while `onReverseFinish` entries do. Fourth, a looping style still hides after the computed time. A last check would call `NewTween` twice in a row and confirm that the first action does not fire again when the second tween finishes.

@@ -6,10 +6,17 @@
 	[SerializeField] float from = 0f;
 	[SerializeField] float to = 1f;
 	[SerializeField] bool playOnce;
+	// Called when a reverse tween finishes; kept apart from onFinish so fading out does not
+	// repeat the fade in callbacks.
+	[SerializeField] List<EventDelegate> onReverseFinish = new List<EventDelegate>();
 
 	bool firstBoot = true;
 	string tweenFunc = "Tween";
 	bool played;
+
+	// Set by ReverseAndHide; the object is hidden once the reverse tween reports that it finished.
+	bool hidePending;
+	float pendingHideDelay;
 
 	bool mCached = false;
 	UIRect mRect;
@@ -103,6 +110,8 @@
 
 	void OnDisable()
 	{
+		// A hide still waiting must not fire after the object comes back.
+		CancelPendingHide ();
 		// Restores the start alpha so the next enable fades in from the beginning.
 		ResetVals ();
 	}
@@ -110,6 +119,7 @@
 	// Manage a new alpha tween from 
 	public void NewTween(float m_to, float m_duration, float m_delay = 0f, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null)
 	{
+		CancelPendingHide ();
 		ResetVals ();
 		// The start alpha is applied first; the tween then runs from that value to m_to.
 		TweenAlpha tw = TweenAlpha.Begin(gameObject, m_duration, m_to, 0f);
@@ -119,6 +129,9 @@
 		tw.method = method;
 		tw.animationCurve = animationCurve;
 
+		// The forward finish list is rebuilt, so callbacks left by an earlier reverse or
+		// NewTween do not run again.
+		tw.onFinished = new List<EventDelegate> (onFinish);
 		// A null action is still added to the finish list.
 		tw.onFinished.Add (action);
 	}
@@ -127,6 +140,9 @@
 	// Runs the alpha tween with the set values
 	public void Tween()
 	{
+		//a fade in also stops a hide still waiting from ReverseAndHide
+		CancelPendingHide ();
+
 		if (playOnce && played) {
 			return;
 		}
@@ -155,11 +171,39 @@
 		tw.animationCurve = animationCurve;
 		tw.delay = m_delay;
 		tw.style = style;
+		// The reverse gets its own finish list, so the forward onFinish callbacks do not run
+		// again while fading out.
+		tw.onFinished = new List<EventDelegate> (onReverseFinish);
+		tw.onFinished.Add (new EventDelegate (OnReverseFinished));
 	}
 
 	public void Hide()
 	{
 		gameObject.SetActive (false);
+	}
+
+	// Drops a hide scheduled by ReverseAndHide, so the object stays shown when it is
+	// tweened in again before the fade out has ended.
+	void CancelPendingHide()
+	{
+		hidePending = false;
+		pendingHideDelay = 0f;
+		CancelInvoke ("Hide");
+	}
+
+	// Called by every reverse tween when it finishes; hides only when ReverseAndHide asked for it.
+	void OnReverseFinished()
+	{
+		if (!hidePending) {
+			return;
+		}
+		hidePending = false;
+
+		if (pendingHideDelay > 0f) {
+			Invoke ("Hide", pendingHideDelay);
+		} else {
+			Hide ();
+		}
 	}
 
 	public void ReverseAndHide(float reverseDelay = -1f, float hideDelay = 0f)
@@ -167,9 +211,18 @@
 		// Starts from the end alpha, so the reverse tween fades back to the start alpha.
 		SetToLastState ();
 
+		//a hide left from an earlier call must not cut this one short
+		CancelPendingHide ();
+
 		Reverse (reverseDelay);
 
-		//hide too
-		Invoke("Hide", duration + (reverseDelay == -1f ? delay : reverseDelay) + hideDelay);
+		if (style == UITweener.Style.Once && duration > 0f) {
+			// Hides when the fade out has really finished, then waits hideDelay more.
+			hidePending = true;
+			pendingHideDelay = hideDelay;
+		} else {
+			// Looping or instant tweens do not report a finish, so hide after one pass by time.
+			Invoke("Hide", duration + (reverseDelay == -1f ? delay : reverseDelay) + hideDelay);
+		}
 	}
 }
